When the jackpot ticket fails to print, the locked state gives up on the first failure: the jackpot ends at once and the ticket is only shown on screen. A brief printer fault therefore costs the player a paper ticket for a jackpot. A failed jackpot ticket should go to the printer again, up to two more times, with the cabinet staying locked meanwhile and a warning logged for each new attempt. Only when those attempts also fail should the jackpot end with the on-screen ticket, as now. A print failure that does not belong to this state's own jackpot ticket should behave as today.

The IO handler of this state treats the two print outcomes almost alike. PRINT calls endJackpot, and PRINT_FAILED calls endJackpot and then PrinterHelper.showTicketPrintInScreen. The header comment says the same thing: either event ends the jackpot and moves the FSM to PENDING_TICKET_CONFIRMATION. So the first failure is final, and the only difference the player notices is a ticket on screen where a paper one was due.

That is a thin answer for the most valuable ticket the cabinet produces. Some printer failures are probably short-lived, such as a busy device or a dropped connection, and a second attempt may well succeed. The state is also the natural place to try again, because it sends the ticket to the printer itself in performJackpotPrint and receives the outcome in IoEvents. Once it has moved on, the chance to retry under the lock is gone.

I want a small, fixed number of retries, and two seems reasonable: three attempts in total, then the existing fallback. Retrying without limit is out of the question, since a printer with no paper would hold the cabinet in the locked state forever. The on-screen ticket remains the guaranteed way out, and it still comes after endJackpot, in the order the code uses now.

A retry should call only PrinterHelper.printLastTicket, not the whole of performJackpotPrint. The ticket is already configured as a JACKPOT ticket by the time the first attempt goes out, and configuring it again could conceivably produce a different ticket for the same win. Printing the last ticket again is the narrower action. I am relying on the helper accepting a second call after a failure; the name suggests it does, but that still has to be checked in the helper.

A counter alone is not enough. PRINT_FAILED carries nothing in this handler that says which ticket failed, and the state may receive a failure for a print it never started. Retrying then would print whatever the last ticket happens to be. So I keep a second piece of state, jackpotPrintPending, which becomes true only when performJackpotPrint sends the ticket. Without it a failure takes the same path as today: end the jackpot, then show the ticket on screen.

The order of the updates matters because I do not know whether the printer raises its outcome later or from inside printLastTicket. The comment in performJackpotPrint says the outcome arrives later, but I would rather not depend on it. Setting the pending flag before the first print, and raising the counter before each retry, makes both cases work. If a failure comes back synchronously, the nested handler sees the updated count, so the recursion stops after two retries, and the outer handler simply breaks out of its case without ending the jackpot a second time.

There is a further subtlety in handleCommonIOEvents, which runs before the switch for every IO event. It may react to a failed print by moving the FSM somewhere else. If that happens synchronously, OnStateExit has already run by the time the switch is reached, and a retry would then print from a state that no longer listens for the result. Clearing the pending flag in OnStateExit closes that hole: the retry is refused and the handler carries on exactly as it does at present. The common handling will also now run once per failed attempt, which follows from there being more attempts.

Clearing on exit matters for another reason. CabinetMain registers this behaviour by its type, so one instance probably serves every jackpot of a session. Anything kept in a field would carry over to the next visit unless it is reset. I also clear it on PRINT and on the final failure, before endJackpot, so that the tracking is already closed even if the FSM transition turns out to be deferred.

Take a printer that fails once and then recovers. Under the present lines, the first PRINT_FAILED ends the jackpot and puts the ticket on screen, and no second attempt is made. Under the new lines the flag is true and the counter is 0, which is below 2, so the counter becomes 1, a warning reading "Jackpot ticket print failed. Retry 1 of 2" is logged and the ticket is sent again. The PRINT that follows clears the tracking and ends the jackpot, and showTicketPrintInScreen is never called.

Now take a printer that stays broken. Today one failure is enough to finish. With retries, the first failure raises the counter to 1 and the second raises it to 2. On the third, 2 is not below 2, so the tracking is cleared, the jackpot ends and the ticket appears on screen. The final result matches the present one after two extra attempts; the only cost is that the cabinet remains locked a little longer.

One risk deserves a mention: a printer could report failure after the paper has in fact come out, and a retry would then produce a second copy of the same ticket. Because the ticket is not configured again, it should probably be the same ticket rather than a new one, which confirmation can recognise. I considered waiting between attempts as well, but that needs a timer and its cancellation on exit, which is more machinery than this small option warrants.

Tests should pin down the number of calls to the printer and the moment the jackpot ends. Failure then success gives two prints, one end and no on-screen ticket. Three failures give three prints, one end and one on-screen ticket. A failure with no jackpot print outstanding gives no extra print and ends immediately. The last case worth having is leaving the state after one retry and entering it again, where the new jackpot must get its full two retries.

@@ -2,8 +2,9 @@
  * Runs the cabinet's JACKPOT_LOCKED state. On entry it checks that the last stored play is a
  * jackpot. It then either starts a drop-driven automatic flow, or requests site status and marks
  * the jackpot as confirmed. The CABINET_JACKPOT_CONFIRMED_BY_USER game event prints a jackpot
- * ticket, and a PRINT or PRINT_FAILED IO event ends the jackpot and moves the FSM to
- * PENDING_TICKET_CONFIRMATION. State events can confirm wins automatically when the site is
+ * ticket. A PRINT IO event ends the jackpot and moves the FSM to PENDING_TICKET_CONFIRMATION. A
+ * PRINT_FAILED IO event sends the ticket to the printer again a limited number of times, and then
+ * ends the jackpot in the same way. State events can confirm wins automatically when the site is
  * closed, and they decide whether a drop request is postponed or taken at once. The callbacks
  * registered on entry are removed on exit.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         private System.Guid siteStatusGuid;
 
+        /// <summary>
+        /// How many times a failed jackpot ticket is sent to the printer again before the jackpot
+        /// ends with the ticket shown on screen.
+        /// </summary>
+        private const int MAX_JACKPOT_PRINT_RETRIES = 2;
+        /// <summary>
+        /// True from the moment this state sends the jackpot ticket to the printer until the print
+        /// succeeds, the retries run out or the state is left.
+        /// </summary>
+        private bool jackpotPrintPending;
+        private int jackpotPrintRetries;
+
         public override CabinetState runInState => CabinetState.JACKPOT_LOCKED;
 
         public override void OnStateEnter()
@@ -93,8 +106,8 @@
         }
         
         /// <summary>
-        /// PRINT and PRINT_FAILED both end the jackpot; on failure the ticket is also shown on
-        /// screen.
+        /// PRINT ends the jackpot. PRINT_FAILED retries the jackpot ticket while retries are left;
+        /// after that it ends the jackpot too, and the ticket is also shown on screen.
         /// </summary>
         private void IoEvents(IOEvent ioEvent)
         {
@@ -104,11 +117,20 @@
             {
                 case IOEventType.PRINT:
                     {
+                        clearJackpotPrint();
                         endJackpot();
                         break;
                     }
                 case IOEventType.PRINT_FAILED:
                     {
+                        // The jackpot stays locked until the outcome of the new attempt arrives.
+                        if (canRetryJackpotPrint())
+                        {
+                            retryJackpotPrint();
+                            break;
+                        }
+
+                        clearJackpotPrint();
                         endJackpot();
                         PrinterHelper.showTicketPrintInScreen();
                         break;
@@ -132,7 +154,38 @@
             // Configures the last ticket as a JACKPOT ticket, with 0 as the second argument, and
             // prints it. The outcome arrives later as a PRINT or PRINT_FAILED IO event.
             PrinterHelper.configureLastTicket(TicketType.JACKPOT, 0);
+            // The tracking is set up before printing, so it is right even if the outcome is raised
+            // from inside the print call.
+            jackpotPrintRetries = 0;
+            jackpotPrintPending = true;
             PrinterHelper.printLastTicket();
+        }
+
+        /// <summary>
+        /// Only a jackpot ticket sent by this state is retried. Any other failed print ends the
+        /// jackpot at once.
+        /// </summary>
+        private bool canRetryJackpotPrint()
+        {
+            return jackpotPrintPending && jackpotPrintRetries < MAX_JACKPOT_PRINT_RETRIES;
+        }
+
+        /// <summary>
+        /// Prints the ticket again as it was configured for the first attempt.
+        /// </summary>
+        private void retryJackpotPrint()
+        {
+            // Counted before printing, so a failure raised from inside the print call cannot retry
+            // without limit.
+            jackpotPrintRetries++;
+            logger.WARNING(LogCategory.JACKPOT_LOGIC, "Jackpot ticket print failed. Retry " + jackpotPrintRetries + " of " + MAX_JACKPOT_PRINT_RETRIES);
+            PrinterHelper.printLastTicket();
+        }
+
+        private void clearJackpotPrint()
+        {
+            jackpotPrintPending = false;
+            jackpotPrintRetries = 0;
         }
 
         public override void OnStateEvent(CabinetStateEvent stateEvent)
@@ -196,6 +249,9 @@
             }
             Cabinet.model.isJackpotProcessingAutomatically = false;
 
+            // Outcomes are no longer received after this exit, so nothing may be retried.
+            clearJackpotPrint();
+
             Cabinet.status.stopChecker();
             Cabinet.gameEvents.unregisterCallback(OnGameEvent);
             Cabinet.ioEvents.unregisterCallback(IoEvents);
